Panel I/O validation reports one mistake several times and sometimes misquotes it. A bad entry in an aux input's target list usually produces two identical errors, and text that is not a number is quoted as -1, which nobody typed. Too many relays of one usage on a door give an error for every relay, and a PRS input's actions can repeat the same message. Users should see each bad entry once, as they wrote it, one error per broken door limit, and no repeated action message for an input. Which configurations pass must not change.

The validators collect ValidationResult objects, and the messages are all the user gets to correct a panel. Three places in these rules make that list longer than the number of mistakes behind it, and one of them also quotes a value that was never entered. None of this lets a bad configuration through. The weakness is in how the failure is explained, so my aim is to change what is reported and leave alone what is accepted.

The clearest case is the aux input target list. The present code turns TargetedOutputs into integers first and uses -1 for anything int.TryParse rejects. By the time the range check runs, the original text is gone, so the message can only say -1. The check then adds its error and falls through to the relay lookup. Unless some relay happens to have that index, the lookup adds the same invalid-target message again.

Take TargetedOutputs of "3,x", where relay 3 is a valid target. Today the second entry becomes -1, fails the range check and then finds no relay, so the user reads two identical errors about output -1. With the new lines, "x" fails to parse, one error quoting x is added, and the loop moves on. For "70" the present code gives two errors naming 70, and the new code gives one.

To quote the entry I have to keep it as a string until it is checked. I therefore let the array hold the split strings and move int.TryParse into the loop, in the same condition as the range test. An alternative is to keep the integer array and only add a continue after the range error. That cures the duplicate but still shows -1, so it solves half the problem. The message format takes the string as an argument just as it takes an integer.

The parse itself must not become more lenient. I pass the raw entry to int.TryParse, exactly as today, and trim it only for the message. Trimming before the parse could accept some whitespace characters that int.TryParse refuses, and that would change which lists pass. An empty entry, as in "3,", is still an error; it is quoted as an empty text instead of -1. A number too large for an int is now quoted in full as well.

Repeated entries deserve the same care. "x,x" should give one error, so the loop runs over the distinct strings. The count limits still look at the full array, so six copies of one index remain over the limit of five. Distinct compares the text exactly, so "99" and " 99" are still two entries and give two messages. I accept that, because normalising the text further is more machinery than such a case deserves.

There is one deliberate consequence of the continue. If a relay does carry an index outside 0 to 63, the present code reports the range error and then still examines that relay. The new code stops at the range error. The entry is invalid either way, and a further complaint about a relay that can never be a target only distracts. Entries within the range reach the lookup as before.

The second place is the limit on relays per door in ValidatePRS. Each relay counts the others with the same door and usage, so every member of an offending group adds an error. With three UnlockInAccessMode relays on door 2, each sees two others, and 2 > 1 holds three times, which gives three copies of one message. The message receives only the usage name, so the copies carry no extra information. Two HallLight relays on one door behave likewise and give two.

I move this rule into one helper that takes the limit and the message, because the three usages differ only in those two values. The comparison becomes "others at or above the limit", which equals Any for a limit of 1 and Count > 1 for a limit of 2. A local list remembers the relays already reported, and a later relay with the same DoorIndex and RelayUsage is skipped. Reporting only the lowest IndexOnPanel would be shorter, but if two relays ever shared an index it could drop the sole error. Remembering the first offender cannot do that.

The third place is the input's actions. ActionType, OnAction and OffAction are each passed to ValidateAction, and the calls do not say which of the three is being checked. If the on and off actions name the same bad output, the messages are therefore probably identical. I gather the results of all three calls for one input and keep the first of each ErrorMessage. The cost is that two actions with the same fault show one message, and the second appears only if it is still wrong on the next attempt.

A single pass over the finished list, keeping distinct messages, looks tempting because it is one line. It is too blunt, though. Two doors that each break the HallLight limit produce the same text, and so might the items' own Validate checks on different items. Merging those would understate how much is wrong. It would also leave -1 in the aux message. Removing repeats where they arise keeps one error per door and per input.

Other parts of PanelsController call ValidatePOEIO and ValidatePRS and keep the returned results. The signatures stay as they are, and the list is empty in exactly the same cases, since every rule that reports something today still reports at least once. Tests should pin "3,x" to one error containing x, and "70" to one error. Three access-mode relays on one door should give one error and two should give none, while two doors over the limit should give two. A PRS input whose on and off actions share a missing relay should give one.

@@ -105,7 +105,8 @@
 
         /// <summary>
         /// Has the same structure as ValidatePOEIO, plus action checks for each input and limits on
-        /// relays for each door.
+        /// relays for each door. An action error is reported once per input, and a broken door limit
+        /// once per door and usage.
         /// </summary>
         IEnumerable<ValidationResult> ValidatePRS(HardwarePanel panel, IEnumerable<PRSInputConfiguration> inputs, IEnumerable<IORelayConfiguration> relays)
         {
@@ -131,16 +132,25 @@
                 // An input can carry up to three actions: its own ActionType with Param1, Param2
                 // and Target, plus optional OnAction and OffAction. Each one is checked the same
                 // way through ValidateAction.
+                var actionResults = new List<ValidationResult>();
+
                 if (input.ActionType != null)
-                    answer.AddRange(ValidateAction(relays, input, input.ActionType.Value, input.Param1, input.Param2, input.Target));
+                    actionResults.AddRange(ValidateAction(relays, input, input.ActionType.Value, input.Param1, input.Param2, input.Target));
 
                 if (input.OnAction != null)
-                    answer.AddRange(ValidateAction(relays, input, input.OnAction.ActionType, input.OnAction.Param1, input.OnAction.Param2, input.OnAction.Target));
+                    actionResults.AddRange(ValidateAction(relays, input, input.OnAction.ActionType, input.OnAction.Param1, input.OnAction.Param2, input.OnAction.Target));
 
                 if (input.OffAction != null)
-                    answer.AddRange(ValidateAction(relays, input, input.OffAction.ActionType, input.OffAction.Param1, input.OffAction.Param2, input.OffAction.Target));
-
-            }
+                    actionResults.AddRange(ValidateAction(relays, input, input.OffAction.ActionType, input.OffAction.Param1, input.OffAction.Param2, input.OffAction.Target));
+
+                // Several actions can name the same bad output, so each message is kept only once
+                // for this input.
+                answer.AddRange(actionResults.GroupBy(a => a.ErrorMessage).Select(g => g.First()));
+
+            }
+
+            // The first relay reported for each door and usage that breaks its limit.
+            var reportedRelays = new List<IORelayConfiguration>();
 
             foreach (var relay in relays)
             {
@@ -154,34 +164,42 @@
                     answer.Add(new ValidationResult(string.Format(Validation.IONoInitialStateWithTimeZone, relay.Name)));
                 }
 
-                // Only one UnlockInLockMode relay is allowed per door. Each offending relay adds
-                // its own error, so two on one door give two identical messages.
+                // Only one UnlockInLockMode relay is allowed per door.
                 if(relay.RelayUsage == IORelayUsage.UnlockInLockMode)
-                {
-                    if(relays.Any(e => e.DoorIndex == relay.DoorIndex && e.RelayUsage == IORelayUsage.UnlockInLockMode && e.IndexOnPanel != relay.IndexOnPanel))
-                        answer.Add(new ValidationResult(string.Format(Validation.OneOutputTypePerDoor, IORelayUsage.UnlockInLockMode.ToString())));
-                }
-
-                // Two UnlockInAccessMode relays per door are allowed, because the count leaves out
-                // the relay itself. Example: three on door 2 each see two others, 2 > 1, so each
-                // of the three adds an error.
+                    ValidateRelaysPerDoor(relays, relay, 1, Validation.OneOutputTypePerDoor, reportedRelays, answer);
+
+                // Two UnlockInAccessMode relays per door are allowed. Example: three on door 2
+                // break the limit and add one error.
                 if(relay.RelayUsage == IORelayUsage.UnlockInAccessMode)
-                {
-                    if(relays.Count(e => e.DoorIndex == relay.DoorIndex && e.RelayUsage == IORelayUsage.UnlockInAccessMode && e.IndexOnPanel != relay.IndexOnPanel) > 1)
-                        answer.Add(new ValidationResult(string.Format(Validation.TwoOutputTypePerDoor, IORelayUsage.UnlockInAccessMode.ToString())));
-                }
+                    ValidateRelaysPerDoor(relays, relay, 2, Validation.TwoOutputTypePerDoor, reportedRelays, answer);
 
                 // HallLight follows the same one-per-door rule as UnlockInLockMode.
                 if(relay.RelayUsage == IORelayUsage.HallLight)
-                {
-                    if(relays.Any(e => e.DoorIndex == relay.DoorIndex && e.RelayUsage == IORelayUsage.HallLight && e.IndexOnPanel != relay.IndexOnPanel))
-                        answer.Add(new ValidationResult(string.Format(Validation.OneOutputTypePerDoor, IORelayUsage.HallLight.ToString())));
-                }
+                    ValidateRelaysPerDoor(relays, relay, 1, Validation.OneOutputTypePerDoor, reportedRelays, answer);
 
 
             }
 
             return answer;
+        }
+
+        /// <summary>
+        /// Adds one error when a door has more than limit relays with the usage of the given relay.
+        /// Relays already in reported silence later ones with the same door and usage.
+        /// </summary>
+        void ValidateRelaysPerDoor(IEnumerable<IORelayConfiguration> relays, IORelayConfiguration relay, int limit, string message, List<IORelayConfiguration> reported, List<ValidationResult> results)
+        {
+            if(reported.Any(e => e.DoorIndex == relay.DoorIndex && e.RelayUsage == relay.RelayUsage))
+                return;
+
+            // The count leaves out the relay itself, so reaching the limit means one too many.
+            var others = relays.Count(e => e.DoorIndex == relay.DoorIndex && e.RelayUsage == relay.RelayUsage && e.IndexOnPanel != relay.IndexOnPanel);
+
+            if(others >= limit)
+            {
+                reported.Add(relay);
+                results.Add(new ValidationResult(string.Format(message, relay.RelayUsage.ToString())));
+            }
         }
 
         /// <summary>
@@ -194,24 +212,26 @@
             if (input.InputUsage == IOInputUsage.AuxInput && input.InputActionCode != InputActionCode.none && (int)input.InputActionCode != 255)
             {
                 // TargetedOutputs is a comma-separated index list, e.g. "3,7". The literal
-                // "undefined" counts as empty. Any other non-numeric entry is read as -1 and
-                // reported as an invalid target.
-                var outputIndexs = string.IsNullOrEmpty(input.TargetedOutputs) || input.TargetedOutputs == "undefined" ? Array.Empty<int>() : input.TargetedOutputs.Split(',').Select(a => int.TryParse(a, out var parsed) ? parsed : -1).ToArray();
+                // "undefined" counts as empty. Entries stay text until they are checked, so that
+                // an error can quote what was entered.
+                var targets = string.IsNullOrEmpty(input.TargetedOutputs) || input.TargetedOutputs == "undefined" ? Array.Empty<string>() : input.TargetedOutputs.Split(',');
 
                 // A valid list has between one and five targets.
-                if (outputIndexs.Length == 0)
+                if (targets.Length == 0)
                     results.Add(new ValidationResult(string.Format(Validation.AuxInputRequiresOutput, input.Name)));
-                else if (outputIndexs.Length > 5)
+                else if (targets.Length > 5)
                     results.Add(new ValidationResult(string.Format(Validation.AuxInputOutputsExceeded, input.Name)));
                 else
                 {
-                    foreach (var outputIndex in outputIndexs)
+                    foreach (var target in targets.Distinct())
                     {
-                        // An entry out of range, including the -1 from a failed parse, gets this
-                        // error. Unless some relay has that index, the lookup below adds a second
-                        // invalid-target error for it.
-                        if (outputIndex > 63 || outputIndex < 0)
-                            results.Add(new ValidationResult(string.Format(Validation.AuxInputInvalidTarget, input.Name, outputIndex)));
+                        // An entry that is not a number or is out of range gets this one error and
+                        // is not looked up.
+                        if (!int.TryParse(target, out var outputIndex) || outputIndex > 63 || outputIndex < 0)
+                        {
+                            results.Add(new ValidationResult(string.Format(Validation.AuxInputInvalidTarget, input.Name, target.Trim())));
+                            continue;
+                        }
 
                         // The first relay with a matching IndexOnPanel is the target. It must
                         // exist, be an aux output and not be Protected. These are checked in that
